Renaming a field in a one-part expression block also corrupts other fields whose names contain the old name. Renaming `Name` to `Title` turns `FirstName` into `FirstTitle`, because field replacement swaps every substring in the matched text. The code comment even records this. A rename should only touch the field that was renamed. Field replacement in one-part blocks should rewrite the old value only where it stands as a whole name, not where it is part of a longer name. The other replacement kinds should keep returning the block unchanged.

`ReplaceField` hands each regex match from `RegularExpressionConstants.OnePartReplaceFieldTemplate` to a lambda that calls `m.Value.Replace(oldValue, newValue)`. That is a plain ordinal substring replace over the whole matched text. Whatever the template captures, any occurrence of the old value inside it is rewritten. That includes occurrences that are only the tail or head of a longer identifier. The comment above the call admits this ("an old value that appears inside a longer name is rewritten too"). For a rename operation that is the wrong behaviour, and it silently damages expressions.

Here is a concrete case. Say a match's text is `FirstName + Name`, with oldValue `Name` and newValue `Title`. Today the result is `FirstTitle + Title`. After the fix it should be `FirstName + Title`. For a match of `NameName`, today's code gives `TitleTitle`. The fix should leave it as `NameName`, since neither occurrence is a standalone name.

One alternative is a regex with `\b` anchors around `Regex.Escape(oldValue)`. I prefer a small ordinal scan. `\b` is defined relative to the characters at the edge of the pattern. When the old value starts or ends with a non-word character, such as a bracketed name, `\b` demands a word boundary in the wrong place, and the replacement quietly stops working. A hand-written scan lets me apply the boundary rule only on a side where the old value's own edge character is a name character. It also keeps the ordinal comparison that `string.Replace` uses today, so matching stays case-sensitive exactly as before. The scan needs only `StringBuilder`, so the one new import is `System.Text`.

The helper is a private static `ReplaceWholeName` placed at the top of the class, next to an `IsNameCharacter` predicate. A name character is a letter, a digit or an underscore. The scan finds each ordinal occurrence of the old value and checks both sides. On the left, the occurrence passes if it sits at index 0, or the old value does not begin with a name character, or the preceding character is not a name character. The right side is checked the same way against the character just past the end. A standalone occurrence is replaced, and the search resumes after it. Otherwise the search resumes one character further on, so overlapping candidates are still considered. At the end the untouched tail is appended. Dots and other punctuation count as separators. So in a dotted name like `Table.Name`, the segment `Name` would still be renamed. That is probably right for qualified field references, but it should be checked against what the template actually captures.

I have to preserve today's behaviour for degenerate arguments. `string.Replace` throws for a null or empty oldValue. A naive scan would instead loop forever on an empty string. So when oldValue is null or empty, the helper falls back to `text.Replace(oldValue, newValue)` and surfaces the same exception as now. A null newValue acts like removal in `string.Replace`. `StringBuilder.Append(null)` appends nothing, so it still acts like removal. An empty match text yields an empty result, as before.

Nothing else in the class changes. `ReplaceConnection`, `ReplaceCategory` and `ReplaceQuerySource` still return the block untouched. The call into the base `Replace` keeps the same template, settings and `notContainSpace` arguments. Only the lambda changes. The class is constructed with no arguments and added to the list of block replacers elsewhere, and that keeps working since no public signature moves. I also update the summary of `ReplaceField` and the inline comment, which would otherwise describe the old substring behaviour.

Tests should pin down several cases. A name embedded in a longer identifier, as a prefix or suffix, is left alone. A standalone name is replaced even when it is adjacent to operators, spaces, dots or brackets. A name at the very start and very end of the match text is replaced. A repeated run like `NameName` is not replaced. An old value that begins or ends with a non-name character is still replaced when the neighbouring text is a name character. Case differences do not match. Finally, null or empty oldValue throws the same exceptions as before.

The cost is a linear scan per match with at most one builder allocation. That is comparable to `string.Replace` and negligible for expression-sized text.

@@ -1,5 +1,6 @@
 using MelsaLor.Framework.Constants;
 using System;
+using System.Text;
 
 namespace MelsaLor.Framework.Components.ExpressionEvaluations
 {
@@ -8,6 +9,56 @@
     /// </summary>
     public class OneBlockReplacer : BlockReplacer
     {
+        /// <summary>
+        /// Replace every occurrence of a name that stands alone, not as part of a longer name
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="oldValue">old name</param>
+        /// <param name="newValue">new name</param>
+        /// <returns>Replaced text</returns>
+        private static string ReplaceWholeName(string text, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                // Keep the plain behaviour (and its exceptions) for a missing old value.
+                return text.Replace(oldValue, newValue);
+            }
+
+            var result = new StringBuilder(text.Length);
+            var start = 0;
+            var index = text.IndexOf(oldValue, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + oldValue.Length;
+                var leftFree = index == 0 || !IsNameCharacter(oldValue[0]) || !IsNameCharacter(text[index - 1]);
+                var rightFree = end == text.Length || !IsNameCharacter(oldValue[oldValue.Length - 1]) || !IsNameCharacter(text[end]);
+                if (leftFree && rightFree)
+                {
+                    result.Append(text, start, index - start);
+                    result.Append(newValue);
+                    start = end;
+                    index = text.IndexOf(oldValue, end, StringComparison.Ordinal);
+                }
+                else
+                {
+                    index = text.IndexOf(oldValue, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Is the character part of a name
+        /// </summary>
+        /// <param name="c">character</param>
+        /// <returns>True for letters, digits and underscore</returns>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         /// <summary>
         /// Replace connection
         /// </summary>
@@ -54,7 +105,7 @@
         }
 
         /// <summary>
-        /// Replace field
+        /// Replace field, rewriting the old value only where it stands as a whole name
         /// </summary>
         /// <param name="block">block</param>
         /// <param name="oldValue">old value</param>
@@ -64,9 +115,9 @@
         /// <returns></returns>
         public override string ReplaceField(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
-            // Plain substring replace within each match, so an old value that appears inside a
-            // longer name is rewritten too.
-            return Replace(block, RegularExpressionConstants.OnePartReplaceFieldTemplate, m => m.Value.Replace(oldValue, newValue), settings, notContainSpace);
+            // Only whole names are rewritten within each match, so an old value that appears inside a
+            // longer name is left alone.
+            return Replace(block, RegularExpressionConstants.OnePartReplaceFieldTemplate, m => ReplaceWholeName(m.Value, oldValue, newValue), settings, notContainSpace);
         }
     }
 }
